An offer's banner names are only available as the raw comma-separated pieces of its banner setting. A stray space or a trailing comma becomes a sprite name that is unlikely to match anything, and an offer with no banner still looks as if it has one. Each screen that cycles through banners also has to work out its own wrap-around and single-banner case. An offer should be able to say whether it has a usable banner, whether it has several, which name belongs to any rotation position and which position follows. The existing banner list must keep its current contents.

The banner setting arrives as one string, pr_banner, and the banners getter splits it on commas the first time it is read. Nothing looks at the pieces after that: whatever stands between two commas becomes an entry, spaces and all. That is fine as a record of what the setting says, but it is a poor source of sprite names, because a name with a leading space or no characters at all is very unlikely to match a sprite.

The empty case is the awkward one. As the comment in the getter already notes, String.Split never gives back an empty array, so an empty pr_banner produces a list with one empty entry. A screen that wants to know whether the offer has a picture cannot ask whether Count is above zero, since it is 1 even when nothing is configured. It would have to inspect the text of the entry itself, and nothing on the model tells it to.

Take pr_banner as "a_01, a_02,". Today the list has three entries: "a_01", " a_02" with its leading space, and "". A rotation driven by Count visits three positions, of which only the first is a clean name. With the cleaned list, the same string gives "a_01" and "a_02", Count is 2, hasMultiBanner is true, and position 2 wraps back to "a_01". For an empty pr_banner, the raw list still has its one empty entry, while the cleaned list has none and hasBanner is false.

The tempting fix is to clean banners itself, and I decide against it. GachaButtonAction reads banners[0] directly, so an empty list for an unconfigured offer would turn an empty sprite name into an out-of-range exception. It also branches on Count and indexes the list with a running start position, so changing the length would alter what it displays. I therefore leave the raw list exactly as it is and put the cleaned view beside it as displayBanners, with a comment in the getter explaining why the empty entry has to stay.

Cleaned names alone would still leave each screen doing the index arithmetic. The existing caller handles a single banner by placing the same name in both of its slots, and that is really a special case of wrapping: with one banner, every position leads to entry 0. So I want the model to answer for any position through GetBanner, and to supply the following position through GetNextBannerIndex. A screen with two slots can then ask for a position and its successor without treating the single-banner offer separately.

I keep the rotation position out of the model. Storing a current index here would make two screens showing the same offer push each other along, and a model of display settings should not hold animation state. The caller owns its position and passes it in; the model only knows how many usable names there are. That also keeps both methods easy to reason about, since the answer depends only on the argument and the banner setting.

Wrapping needs care with negative numbers. In C# the remainder takes the sign of the left operand, so with two banners -1 % 2 is -1, which cannot index a list. WrapBannerIndex adds the count when the remainder is below zero, so -1 becomes 1, the last banner. This lets a screen step backwards by subtracting one. The next position is computed by wrapping first and adding one afterwards, so even a counter sitting at int.MaxValue does not overflow on the way.

An offer without usable banners has to be handled before any wrapping, because a remainder by zero throws. GetBanner returns an empty string in that case, which is the same value banners[0] holds for an empty setting, so a screen moving over to it sees the same name for an unconfigured offer. GetNextBannerIndex returns 0, a harmless resting position. The private wrapping helper relies on both public methods having made that check, and I say so in its comment.

The cleaned list is kept in displayBanners_, following the pattern banners_ already uses, so it is built once per instance and shares the same limit: a later change to the underlying JSON is not picked up. I fill a local list and assign the field only at the end. If reading the raw setting throws, the field stays null and the next read fails in the same way, instead of quietly returning a half-filled list that looks like an offer with no banners.

Trimming uses the plain string method, so it removes whitespace at the ends and leaves anything inside a name alone. I do not remove duplicates, because repeating a banner in the setting may be a deliberate way to show it more often. Nor do I check names against a sprite atlas: the model knows nothing about atlases, and usable here means only that some text remains after trimming. The doc comments describe it in those terms.

hasBanner and hasMultiBanner sit right after showLineup, where they read like the other yes-or-no display properties. Unlike showLineup, though, they come from no key of their own. They count the cleaned names, so the server data needs nothing new and the two answers cannot disagree with what GetBanner returns. Screens that do not use them are unaffected, and moving GachaButtonAction over can be done separately.

Tests should pin the two lists side by side. For "a_01, a_02," the raw list keeps three entries and the cleaned one has two; GetBanner gives "a_02" for 1 and -1, and "a_01" for 0 and 2; the position after 1 is 0. For a single name, every position returns it and hasMultiBanner is false. For an empty setting and for one made only of commas and spaces, hasBanner is false, GetBanner returns an empty string, the next position is 0, and banners[0] remains readable.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Display settings for one summon offer, linked through infoGachaId.
+/// banners holds the raw names; displayBanners and GetBanner give the cleaned ones for rotation.
 /// </summary>
 public class InfoGachaUiModel : CommonModel
 {
 	#region variable ( private )
 	private	List<string>	banners_;
+	private	List<string>	displayBanners_;
 	#endregion variable ( private )
 
 	#region constructor
@@ -37,6 +39,40 @@
 		for( int i = 0; i < jsonData.Count; ++i ) list.Add( new InfoGachaUiModel( jsonData[i] ) );
 	}
 	#endregion static
+
+	#region method
+	/// <summary>
+	/// 表示用バナー名の取得
+	/// </summary>
+	/// <param name="index">Rotation position. Any value is wrapped into range, negatives included.</param>
+	/// <returns>The banner name, or an empty string if the offer has no usable banner.</returns>
+	public	string	GetBanner( int index )
+	{
+		if( !hasBanner )	return	string.Empty;
+		return	displayBanners[ WrapBannerIndex( index ) ];
+	}
+
+	/// <summary>
+	/// 次のバナー位置の取得
+	/// </summary>
+	/// <param name="index">Current rotation position.</param>
+	/// <returns>The following position, back to 0 after the last banner.</returns>
+	public	int		GetNextBannerIndex( int index )
+	{
+		if( !hasBanner )	return	0;
+		// Wrapped before adding, so a large index cannot overflow.
+		return	WrapBannerIndex( WrapBannerIndex( index ) + 1 );
+	}
+
+	// Callers check hasBanner first; the count must not be zero here.
+	private	int		WrapBannerIndex( int index )
+	{
+		// The remainder takes the sign of index, so a negative one is shifted up.
+		var			count		=	displayBanners.Count;
+		var			wrapped		=	index % count;
+		return	wrapped < 0 ? wrapped + count : wrapped;
+	}
+	#endregion method
 
 	#region parameter
 	/// <summary>
@@ -95,6 +131,24 @@
 	}
 
 	/// <summary>
+	/// 表示できるバナーの有無
+	/// </summary>
+	/// <value><c>true</c> if at least one banner name is not blank; otherwise, <c>false</c>.</value>
+	public bool	hasBanner
+	{
+		get { return	displayBanners.Count > 0; }
+	}
+
+	/// <summary>
+	/// 複数バナーの有無
+	/// </summary>
+	/// <value><c>true</c> if there is more than one banner to rotate; otherwise, <c>false</c>.</value>
+	public bool	hasMultiBanner
+	{
+		get { return	displayBanners.Count > 1; }
+	}
+
+	/// <summary>
 	/// バナー画像
 	/// </summary>
 	/// <value>The banners.</value>
@@ -106,7 +160,8 @@
 			if( banners_ == null ) {
 				var splitter = this.jsonObject.GetString( "pr_banner" ).Split(',');
 				// String.Split never returns an empty array, so an empty pr_banner yields a single
-				// empty entry, not an empty list.
+				// empty entry, not an empty list. Screens read entry 0 directly, so it stays here;
+				// displayBanners leaves it out.
 				if(	splitter.Length == 0 )	banners_	=	new	List<string>();
 				else						banners_	=	new	List<string>( splitter );
 			}
@@ -114,5 +169,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示用バナー画像
+	/// </summary>
+	/// <value>The banners, trimmed and without blank entries. Empty if none is left.</value>
+	public List<string>	displayBanners
+	{
+		get{
+			// Cached on first read, like banners.
+			if( displayBanners_ == null ) {
+				var names = new List<string>();
+				for( int i = 0; i < banners.Count; ++i ) {
+					var name = banners[i].Trim();
+					if( name.Length > 0 )	names.Add( name );
+				}
+				displayBanners_	=	names;
+			}
+			return	displayBanners_;
+		}
+	}
+
 	#endregion parameter
 }
